The controller version of a hub is read as 0.0.0 whenever the firmware text has a pre-release suffix, such as "2.5.13-rc1" or "2.5.13-rc1+abc", or has only a major and minor number, such as "2.5". A hub with recent firmware then looks older than every minimum version and is denied features it supports. Such texts should give their real numbers: the suffix is ignored, so a pre-release counts as its release, and a missing revision counts as zero. Versions that are null or really unreadable should still give 0.0.0, and the stored firmware text must stay untouched.

GetControllerVersion splits ImxVersion on dots three times and parses the first three pieces as integers. Only the third piece gets any cleaning: whatever follows a '+' is cut off. Everything else has to be a bare number, and the catch block turns any failure into 0.0.0. So the method understands exactly one decorated form, a complete three-part version with a build suffix, and quietly gives up on the other ordinary ways to write a version.

Two inputs show it. For "2.5.13-rc1+abc" the third piece is "13-rc1+abc", cutting at '+' leaves "13-rc1", int.Parse throws, and the result is 0.0.0. For "2.5" there is no third piece, the index is out of range, and the result is again 0.0.0. In both cases the numbers that matter are right there in the text. With the new lines the first gives 2.5.13 and the second gives 2.5.0, while "2.5.13+abc" keeps giving 2.5.13.

This matters because the fallback is not neutral. I know that a device requirement check compares GetControllerVersion() with a minimum using >=, and 0.0.0 loses against any real minimum. A hub on a release candidate is therefore treated as ancient firmware, and since the exception is swallowed, nothing tells anyone why. The comment in the catch block already admits that callers cannot tell an unparsed version from zero, so the best remedy is to reach that fallback only when the text truly has no usable numbers.

The smallest repair would be to add '-' to the split on the third piece. That handles "2.5.13-rc1", but not a suffix sitting directly on the minor number: in "2.5-rc.1" the dot inside the suffix makes "5-rc" the second piece and "1" the third. The order of work is the underlying flaw, because the text is split on dots before the suffix is gone, and a suffix may contain dots of its own. I prefer to cut the suffix from the whole text first and split only what remains. Then "2.5-rc.1" becomes "2.5" and reads as 2.5.0, not as something with a revision of 1.

For the cut I look for the first '-' or '+', whichever comes earlier. Taking the first one matters for "2.5.13+abc-def", where the '-' belongs to the build text and must go with it. The step is a small private helper with its markers in a static array, and it is called inside the existing try. A null ImxVersion therefore still throws within the guarded block and still ends as 0.0.0, with no separate check needed.

I am deliberately keeping the rest strict. A version with no minor number, such as "2", still falls back, and so does "2.5.", whose third piece exists but is empty. Letters glued to a number, as in "2.5.13b2", are also still unreadable, because guessing where such a number ends goes beyond the two common markers. A fourth numeric piece is ignored as it is now. One oddity does shift: a text that starts with a sign, like "+2.5.13", parses today because int.Parse accepts the sign, and will now give 0.0.0. I do not regard that as a version anyone writes.

System.Version has no notion of a pre-release, so "2.0.1-rc1" becomes equal to 2.0.1 and satisfies a minimum of 2.0.1. Strict ordering would put it just below, but for deciding what a hub can do, its release numbers are the sensible answer, and far closer than zero. ImxVersion itself is not modified: it is a JSON property under "imx_version", so the suffix has to survive there, and I say so in its comment. The comments on the accepted format and on the fallback need to follow the new behaviour too.

A test should pin "2.5.13", "2.5.13+abc", "2.5.13-rc1", "2.5.13-rc1+abc" and "2.5.13+abc-def" to 2.5.13, and "2.5" and "2.5-rc.1" to 2.5.0. It should hold null, an empty text, "2" and "abc" at 0.0.0, and confirm that ImxVersion reads back unchanged after the call. A check that "2.5.13-rc1" compares as at least 2.0.1 would cover the case that callers actually depend on.

@@ -16,6 +16,11 @@
     {
         public const string Identifier = "SatelliteCloud";
 
+        /// <summary>
+        /// Characters that start a pre-release ("-rc1") or build ("+abc") suffix in a firmware version.
+        /// </summary>
+        private static readonly char[] VersionSuffixMarkers = { '-', '+' };
+
         public override string GetIdentifier { get { return Identifier; } }
 
         /// <summary>
@@ -100,6 +105,8 @@
 
         /// <summary>
         /// Without NullValueHandling, a null version is written as an explicit JSON null.
+        /// The text keeps any pre-release or build suffix; GetControllerVersion gives only the
+        /// numbers.
         /// </summary>
         [JsonProperty("imx_version")]
         public virtual string ImxVersion { get; set; }
@@ -202,24 +209,37 @@
         /// </summary>
         public Version GetControllerVersion()
         {
-            // Expects "major.minor.revision", optionally followed by "+suffix". For example,
-            // "2.5.13+abc" gives 2.5.13.
+            // Expects "major.minor" or "major.minor.revision", optionally followed by "-suffix",
+            // "+suffix" or both. For example, "2.5.13-rc1+abc" gives 2.5.13 and "2.5" gives 2.5.0.
             try
             {
-                var major = int.Parse(ImxVersion.Split('.')[0]);
-                var minor = int.Parse(ImxVersion.Split('.')[1]);
-                // The part after '+' is dropped, but any other text in the third part makes Parse
-                // throw.
-                var revision = int.Parse(ImxVersion.Split('.')[2].Split('+')[0]);
+                // The suffix goes first, because it may contain dots of its own.
+                var parts = GetNumericVersionText(ImxVersion).Split('.');
+
+                var major = int.Parse(parts[0]);
+                var minor = int.Parse(parts[1]);
+                // A missing revision counts as zero, but any text left in it makes Parse throw.
+                var revision = parts.Length > 2 ? int.Parse(parts[2]) : 0;
 
                 return new Version(major, minor, revision);
             }
             catch (Exception)
             {
-                // A null, short or non-numeric version yields 0.0.0 instead of throwing, so
-                // callers cannot tell unparsed from zero.
+                // A null or non-numeric version, or one without a minor part, yields 0.0.0 instead
+                // of throwing, so callers cannot tell unparsed from zero.
                 return new Version(0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Gets the part of a firmware version that stands before any pre-release or build suffix
+        /// </summary>
+        private static string GetNumericVersionText(string version)
+        {
+            // The first marker decides, so a '-' inside a "+suffix" is dropped along with it.
+            var suffixStart = version.IndexOfAny(VersionSuffixMarkers);
+
+            return suffixStart < 0 ? version : version.Substring(0, suffixStart);
         }
         #endregion
 
